Code that receives a reference data list name, resource name or action name as a string has no way to check it at run time. A misspelled key goes unnoticed until the lookup fails. Some strings also appear in more than one class, and nothing reports which classes hold them. Each of the three classes should be able to list its own names and say whether it holds a given string. Matching should be exact, including case, and RoomBedDescription should count with whatever value it has at that moment. Existing fields and their values must stay as they are.

The three classes here are bags of string fields. A caller that writes ReferenceDataName.State gets the compiler's help, but a caller that holds the text "State", perhaps from configuration or a request, gets none. There is no member to ask whether the text is a valid name, so the only check available today is a hand-written comparison against chosen fields, which goes stale as soon as a new name is declared.

The header comment already points at a second side of the same gap: some strings appear in more than one class, so code that keys only on the string cannot tell which class a value came from. The comment on ReferenceDataName.PatientResidence gives a concrete case, and ClaimPendingStatus is another. I cannot make a bare string carry its origin without changing values, and those values probably go to a server, so they have to stay. What I can do is let each class answer for itself.

So each class gets two static methods. GetAll returns the values the class declares, and IsDefined says whether a string is one of them. I keep them on the classes rather than offering one global check, because a global check would blur exactly the distinction that the header warns about. With a method per class, the caller names the kind of key it expects, and a string that belongs to both gives true from both.

The obvious alternative is a literal list of names next to the fields. I reject it because every future name would have to be written twice, and a forgotten second entry would make a valid key look invalid. Reading the declared fields through reflection means a new const takes part as soon as it is declared. The three classes need the same reading code, so it goes into one small internal helper, NameFields, which takes the type and returns the values of its public static string fields.

RoomBedDescription decides one detail. It is a plain static field, not a const, and its comment says it can be reassigned. A filter that accepts only literal fields would silently leave it out, and ResourceNames.IsDefined("RoomBedDescription") would then be false for a perfectly good resource name. The helper therefore selects on public, static and of type string. Consts count as static fields for reflection, so both sorts are picked up by the same query, and GetValue with a null target works for each.

For the same reason I do not keep the values in a stored list. If something assigns "RoomBedText" to that field, the present callers of the field see the new text at once. With a fresh read on every call, ResourceNames.IsDefined("RoomBedText") becomes true and the old text becomes false, in step with the field. A list taken once would keep reporting the old text. The price is a walk over the fields of the class on each call, which is acceptable for checking a key at a boundary but not something to put in a tight loop. I extend the field's comment to state this behaviour.

Some examples fix the semantics. Today, finding out whether "ClaimPendingStatus" is a reference data name takes a comparison with ReferenceDataName.ClaimPendingStatus written by hand. Afterwards ReferenceDataName.IsDefined("ClaimPendingStatus") is true, and so is ResourceNames.IsDefined("ClaimPendingStatus"), which tells the caller that the string alone is ambiguous. ReferenceDataName.IsDefined("state") is false while "State" gives true, because List.Contains compares strings ordinally. That strictness is deliberate, as a lenient check would approve a key that an exact lookup later misses.

The check is on values and not on field names. For most fields the two are the same, but the class summary of ResourceNames names PatientApplications as an exception, and SearchAll is one in ResourceActions. A caller who passes the field name "SearchAll" should get false, since that text is not what the constant contains. I say in the comments that the methods deal with values, so nobody reads IsDefined as a lookup of identifiers.

Null needs no special branch. The consts all hold text, so IsDefined(null) is false as long as nobody sets RoomBedDescription to null. If somebody does, ResourceNames would answer true for null, which is an honest report of the field's state and not worth guarding. GetAll builds a new list each time, so a caller may sort or trim its copy without affecting anyone else. Reflection does not promise declaration order, so the comments make no promise about order either.

One limit follows from the header's remark on const values. They are copied into referencing assemblies at compile time, whereas the new methods read the fields of the assembly that declares them. If a value ever changes and a caller is not rebuilt, that caller passes its old copy and IsDefined returns false. I consider that useful, because it exposes a mismatch that otherwise stays hidden, but it is worth knowing when a check fails unexpectedly.

Nothing existing moves. No field is renamed, retyped or given another value, so code that uses the constants compiles to the same strings. The additions are methods, so any code that enumerates the public fields of these classes still finds the same set. The file needs using directives for System, the generic collections, Linq and reflection. The header and the PatientResidence comment gain a pointer to IsDefined, because that is where a reader first learns about the shared strings.

Tests should pin the shared case with "PatientResidence" and "ClaimPendingStatus" true in both classes, and a wrong-case key such as "getactivities" false in ResourceActions while "GetActivities" is true. They should check that ResourceNames.GetAll contains "RoomBedDescription", then reassign the field, verify that both methods follow, and restore it afterwards so that other tests are not disturbed. A last case should change a returned list and confirm that the next call to GetAll is unaffected.

@@ -3,7 +3,13 @@
  * but one is const, so its value is copied into referencing code at compile time. A changed value
  * therefore reaches other assemblies only when they are rebuilt. Some strings appear in more than
  * one class, so code that keys only on the string cannot tell which class a value came from.
+ * The IsDefined method of each class tells whether that class holds a given string.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Brinotec.Infrastructure
 {
 
@@ -30,7 +36,7 @@
         public const string State = "State";
         /// <summary>
         /// Same string as ResourceNames.PatientResidence, so a lookup keyed only on the string
-        /// treats the two as one key.
+        /// treats the two as one key. IsDefined returns true for it in both classes.
         /// </summary>
         public const string PatientResidence = "PatientResidence";
         public const string Relationship = "Relationship";
@@ -125,6 +131,22 @@
         /// ResourceNames.ClaimPendingStatus holds the same value.
         /// </summary>
         public const string ClaimPendingStatus = "ClaimPendingStatus";
+
+        /// <summary>
+        /// Returns the values of all reference data list names in this class, in no promised order.
+        /// </summary>
+        public static IList<string> GetAll()
+        {
+            return NameFields.GetValues(typeof(ReferenceDataName));
+        }
+
+        /// <summary>
+        /// Tells whether name is exactly one of the values in this class. Case matters.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return GetAll().Contains(name);
+        }
     }
 
     /// <summary>
@@ -233,7 +255,8 @@
         public const string RoomBed = "RoomBed";
         /// <summary>
         /// Static rather than const. It is read at run time, can be reassigned, and cannot be used
-        /// as a switch case label or attribute argument, unlike its neighbours.
+        /// as a switch case label or attribute argument, unlike its neighbours. GetAll and IsDefined
+        /// use its current value, so a reassignment changes what they report.
         /// </summary>
         public static string RoomBedDescription = "RoomBedDescription";
         public const string WardsWhichCanAssign = "WardsWhichCanAssign";
@@ -329,6 +352,22 @@
         /// </summary>
         public const string GenderIdentity = "GenderIdentity";
         public const string SexualOrientation = "SexualOrientation";
+
+        /// <summary>
+        /// Returns the values of all server resource names in this class, in no promised order.
+        /// </summary>
+        public static IList<string> GetAll()
+        {
+            return NameFields.GetValues(typeof(ResourceNames));
+        }
+
+        /// <summary>
+        /// Tells whether name is exactly one of the values in this class. Case matters.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return GetAll().Contains(name);
+        }
     }
 
     /// <summary>
@@ -350,5 +389,38 @@
         public const string SearchWithNonObs = "SearchWithNonObs";
         public const string SearchADT = "SearchADT";
         public const string GetActivities = "GetActivities";
+
+        /// <summary>
+        /// Returns the values of all resource actions in this class, in no promised order.
+        /// </summary>
+        public static IList<string> GetAll()
+        {
+            return NameFields.GetValues(typeof(ResourceActions));
+        }
+
+        /// <summary>
+        /// Tells whether name is exactly one of the values in this class. Case matters.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return GetAll().Contains(name);
+        }
+    }
+
+    /// <summary>
+    /// Reads the public string fields, const or static, that a class of names declares.
+    /// </summary>
+    internal static class NameFields
+    {
+        /// <summary>
+        /// Reads the fields on every call, so a reassigned static field gives its current value.
+        /// </summary>
+        public static IList<string> GetValues(Type owner)
+        {
+            return owner.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(string))
+                .Select(field => (string)field.GetValue(null))
+                .ToList();
+        }
     }
 }
